A cobranza that fails validation only offers one block of text in Errores. A screen that wants to mark the wrong field has to search Spanish messages to guess which property is at fault. With a null Moneda it is worse: the text is just an exception message, and any other failures found before it are lost. Callers need a way to get every failed rule together with the name of the property it belongs to, including a null Moneda. Errores and Valido must keep giving exactly the results they give today.

Errores is the only detailed answer this object gives about its own validity. It runs five checks in a fixed order, appends one line to a StringBuilder for each one that fails, and returns the joined text. Valido reduces that text to true or false. Nothing in between tells a caller which property a given line is about.

The messages themselves are a poor key for that. The exchange rate line starts with "TipoCambio", while the property is d_TipoCambio. The date line says "FechaEmision", although the value checked is t_FechaRegistro. The document type line names no property at all. Code that wants to put a mark beside the right control would have to keep its own table of message fragments, and that table would break silently the first time someone rewords a message.

The second gap is the null Moneda. The currency check calls Moneda.Trim(), which throws on null, and the catch returns ex.Message. The StringBuilder may already hold two or three good lines by then, and they are thrown away. So the user fixes the currency and only then learns about the rest.

Take a record with i_IdTipoDocumento at -1, i_IdMedioPago at 1, a real date, d_TipoCambio at 0 and Moneda "S". Today Errores gives two lines, "Tipo de documento  campo requerido." and "TipoCambio -> Valor incorrecto (0)". It still gives those two lines afterwards, because the same messages go through the same AppendLine in the same order. The new method, ObtenerErrores, returns two entries for it: i_IdTipoDocumento with the first message and d_TipoCambio with the second.

Now set Moneda to null on that same record. Errores returns only the runtime's null-reference message, and I keep that. ObtenerErrores returns three entries: the two above, then Moneda carrying the exception's message. That is the case where the new answer says more than the old one, and it is the main reason for catching per field instead of around the whole run.

I do not want a second copy of the rules. If ObtenerErrores repeated the conditions, the two answers would drift apart as soon as one rule changed. So the checks go into one private method, RevisarCampo, which takes a property name and returns the message or an empty string. Both Errores and ObtenerErrores loop over the same ordered array of names, CamposRevisados, and call it. They differ only in what they do with an exception: Errores gives up and returns its message, ObtenerErrores records it under the field at hand and goes on.

The smaller alternative is to have one method fill a list and catch around it once. It works for the order in use, since the currency check comes last and is the one that throws on null. But the catch would have to assume that the exception belongs to Moneda, and it would stop at the first exception if a later rule could throw too. Passing the field name in makes the attribution a fact and not an assumption.

I also consider making the null Moneda a proper rule failure, with the usual "Valor debe ser" text. It would read better on screen. But it would either change what Errores returns for null, which has to stay, or make the two members disagree about the same state. I prefer one message per state; the field name is already enough to point the user to the currency. A friendlier text can be decided later for both at once.

The conditions move without any change in meaning. The -1 and <= 0 comparisons are false for null, so a null document type, payment method or exchange rate still passes, while a null t_FechaRegistro still fails with an empty pair of parentheses. The currency check still trims, still compares case-sensitively, and so still accepts " S " and rejects "s" or "USD". I keep the double space in the document type message as it stands, since a test already checks for that exact text.

ObtenerErrores is a method and not a property on purpose. This object probably gets bound to grids or copied by code that walks its public properties, and a list-valued property could turn up there uninvited. A method avoids that. It also signals that work is done on each call, since the rules run again every time and nothing is remembered between calls.

The pair itself needs a type. I add ErrorCampoCobranza with two string properties, Campo and Mensaje, next to the other small holders in this namespace. A dictionary keyed by property name would save the class, but it makes no promise about order, and order is useful if a screen moves the focus to the first failure. The type has no serialization attributes, because the result is meant for the code that holds the object in memory. The name should be checked against the rest of the namespace, though it is specific enough that a clash is unlikely.

RevisarCampo and CamposRevisados have to stay in step: a name with no case would return an empty string and look valid. The comment on the array says so. I could throw for an unknown name, but Errores would then turn a programming slip into an exception message on the user's screen, so a comment and a test are the better guard. The names are plain string literals, which fits the rest of the code.

Several comments need attention as well. The overview at the top lists what the validation members do and which classes are plain holders. The notes on Moneda and on Errores describe the null case and the dropped lines; both stay true, but a reader should learn there that the new method keeps those findings. The note in the full constructor says that Errores reports the exception message until Moneda is set, and the same object now also lists Moneda.

Tests should pin down both sides. For the two records above, they should check the field names, their order and, for the first one, that joining the messages with line ends gives exactly Errores. With a null Moneda they should check that Valido is false, which existing tests already expect, that Errores equals the message of the Moneda entry, and that the earlier failures are still listed. A fully valid record should give an empty list, and one failing case per rule would catch a name that has lost its check.

@@ -3,9 +3,10 @@
  * [DataMember] form the serialized contract. The unmarked properties above them hold lookup text,
  * detail lists and flags that DataContractSerializer skips. Errores checks the document type,
  * payment method, date, exchange rate and currency, and returns one line for each rule that fails.
- * Valido turns that text into a yes or no answer, so callers fill the fields first and read Valido
- * or Errores afterwards. SaldosCancelados and SeguimientoCobranza are flat property holders with
- * no behavior.
+ * Valido turns that text into a yes or no answer, and ObtenerErrores pairs each failed rule with the
+ * property it belongs to, so callers fill the fields first and use any of the three afterwards.
+ * ErrorCampoCobranza, SaldosCancelados and SeguimientoCobranza are flat property holders with no
+ * behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             /// <summary>
             /// Errores accepts only "S" or "D" here after trimming surrounding spaces. Set this
             /// before reading Errores or Valido: a null value makes Trim throw, and Errores then
-            /// returns the exception message instead of the rule list.
+            /// returns the exception message instead of the rule list. ObtenerErrores reports that
+            /// message under Moneda and keeps the other failures.
             /// </summary>
             public string Moneda { get; set; }
             
@@ -71,7 +73,8 @@
             /// failed rule; an empty string means nothing failed. The integer and decimal checks
             /// use lifted comparisons, which are false for null, so a null document type, payment
             /// method or exchange rate passes while a null t_FechaRegistro does not. Any exception
-            /// in the checks is returned as its message, and the lines gathered so far are dropped.
+            /// in the checks is returned as its message, and the lines gathered so far are dropped;
+            /// ObtenerErrores keeps them.
             /// </summary>
             public string Errores
             {
@@ -81,35 +84,13 @@
                     var ms = new StringBuilder();
                     try
                     {
-                        // Only -1 is rejected; null never equals -1, so a document type that was
-                        // never set is accepted.
-                        if (i_IdTipoDocumento == -1 && i_IdTipoDocumento != null)
-                        {
-                            ms.AppendLine("Tipo de documento  campo requerido.");
-                        }
-                        if (i_IdMedioPago == -1 && i_IdMedioPago != null)
-                        {
-                            ms.AppendLine(string.Format("Medio Pago -> Valor incorrecto ({0})", MedioPago));
-                        }
-                        // A null date is reported, and string.Format renders the null argument as
-                        // empty text, so the message ends in "()".
-                        if (t_FechaRegistro == null)
-                        {
-                            ms.AppendLine(string.Format("FechaEmision -> Valor incorrecto ({0})", t_FechaRegistro));
-                        }
-                        // Example: d_TipoCambio = 0 adds "TipoCambio -> Valor incorrecto (0)";
-                        // 3.45 or null adds nothing, since null <= 0 is false.
-                        if (d_TipoCambio <= 0 && d_TipoCambio != null)
-                        {
-                            ms.AppendLine(string.Format("TipoCambio -> Valor incorrecto ({0})", d_TipoCambio));
-                        }
-
-                        // Trim lets padded codes such as " S " pass, but Equals is case-sensitive,
-                        // so "s" or "USD" fail. A null Moneda throws here and ends up in the catch
-                        // below.
-                        if (Moneda.Trim().Equals("S")==false && Moneda.Trim().Equals("D") == false  )
-                        {
-                            ms.AppendLine(string.Format("Moneda -> Valor debe ser 'S' (Soles) ó 'D' (Dólares) ({0})", Moneda));
+                        foreach (var campo in CamposRevisados)
+                        {
+                            var mensaje = RevisarCampo(campo);
+                            if (mensaje.Length > 0)
+                            {
+                                ms.AppendLine(mensaje);
+                            }
                         }
                        
                         
@@ -137,6 +118,90 @@
                 {
                     return string.IsNullOrWhiteSpace(Errores);
                 }
+            }
+
+            // Properties that have a rule, in the order in which failures are reported. Each name
+            // needs its own case in RevisarCampo; without one it would always look valid.
+            private static readonly string[] CamposRevisados = { "i_IdTipoDocumento", "i_IdMedioPago", "t_FechaRegistro", "d_TipoCambio", "Moneda" };
+
+            /// <summary>
+            /// Lists every failed rule with the name of its property, in the order of Errores. An
+            /// exception in one check is recorded under that property and the other checks still
+            /// run, so a null Moneda does not hide the rest. The rules run again on every call.
+            /// </summary>
+            public List<ErrorCampoCobranza> ObtenerErrores()
+            {
+                var errores = new List<ErrorCampoCobranza>();
+                foreach (var campo in CamposRevisados)
+                {
+                    string mensaje;
+                    try
+                    {
+                        mensaje = RevisarCampo(campo);
+                    }
+                    catch (Exception ex)
+                    {
+                        mensaje = ex.Message;
+                    }
+
+                    if (mensaje.Length > 0)
+                    {
+                        errores.Add(new ErrorCampoCobranza { Campo = campo, Mensaje = mensaje });
+                    }
+                }
+
+                return errores;
+            }
+
+            /// <summary>
+            /// Holds the rules for Errores and ObtenerErrores. Returns the message of the failed
+            /// rule, or an empty string when the property passes.
+            /// </summary>
+            private string RevisarCampo(string campo)
+            {
+                switch (campo)
+                {
+                    case "i_IdTipoDocumento":
+                        // Only -1 is rejected; null never equals -1, so a document type that was
+                        // never set is accepted.
+                        if (i_IdTipoDocumento == -1 && i_IdTipoDocumento != null)
+                        {
+                            return "Tipo de documento  campo requerido.";
+                        }
+                        break;
+                    case "i_IdMedioPago":
+                        if (i_IdMedioPago == -1 && i_IdMedioPago != null)
+                        {
+                            return string.Format("Medio Pago -> Valor incorrecto ({0})", MedioPago);
+                        }
+                        break;
+                    case "t_FechaRegistro":
+                        // A null date is reported, and string.Format renders the null argument as
+                        // empty text, so the message ends in "()".
+                        if (t_FechaRegistro == null)
+                        {
+                            return string.Format("FechaEmision -> Valor incorrecto ({0})", t_FechaRegistro);
+                        }
+                        break;
+                    case "d_TipoCambio":
+                        // Example: 0 gives "TipoCambio -> Valor incorrecto (0)"; 3.45 or null
+                        // passes, since null <= 0 is false.
+                        if (d_TipoCambio <= 0 && d_TipoCambio != null)
+                        {
+                            return string.Format("TipoCambio -> Valor incorrecto ({0})", d_TipoCambio);
+                        }
+                        break;
+                    case "Moneda":
+                        // Trim lets padded codes such as " S " pass, but Equals is case-sensitive,
+                        // so "s" or "USD" fail. A null Moneda throws here and the caller catches it.
+                        if (Moneda.Trim().Equals("S") == false && Moneda.Trim().Equals("D") == false)
+                        {
+                            return string.Format("Moneda -> Valor debe ser 'S' (Soles) ó 'D' (Dólares) ({0})", Moneda);
+                        }
+                        break;
+                }
+
+                return string.Empty;
             }
 
         /// <summary>
@@ -239,7 +304,7 @@
         {
             // Each argument is copied into the property of the same name. Properties with no
             // matching parameter, Moneda included, keep their defaults, so Errores reports the
-            // exception message until Moneda is set.
+            // exception message, and ObtenerErrores lists Moneda, until Moneda is set.
             this.v_IdCobranza = v_IdCobranza;
             this.v_Periodo = v_Periodo;
             this.i_IdEstablecimiento = i_IdEstablecimiento;
@@ -278,6 +343,16 @@
         #endregion
     }
     /// <summary>
+    /// One failed rule of a cobranzaDto: Campo is the exact property name and Mensaje the text for
+    /// the user.
+    /// </summary>
+    public class ErrorCampoCobranza
+    {
+        public string Campo { get; set; }
+        public string Mensaje { get; set; }
+    }
+
+    /// <summary>
     /// Holds the key of one document, its type, series and correlative, as plain data with no
     /// serialization attributes.
     /// </summary>
